A history request that is cancelled or fails currently damages the shared cache. An exception during a download leaves a half-written folder, which the next run with the same settings accepts as cached data. A cancelled request still becomes the latest one, so the complete history kept before it is stranded on disk. Runs that start or finish at the same moment can also end up with folders that nothing tracks. Only complete history should ever be reused or kept as the latest, and a request that yields no path should hold nothing. Cancellation must still return null, and download exceptions must still reach the caller.

The value of this class rests on one promise: if a folder exists for an item, it holds complete history for that hash. `CacheHistory` tests the promise with nothing more than `Directory.Exists(item.Path)`. Therefore every way out of the download has to leave either a finished folder or no folder at all.

Today only two ways out respect that. Normal completion leaves the folder, and cancellation calls `item.Remove()` before returning null. If `MarketReplayUtils.CacheHistorySingleFile` throws, control leaves the lock with whatever has been written still on disk, and the item is still in `items`. The next run with the same hash finds the folder, reports "Use cached data for quotes generation" and backtests on truncated history. That is the worst outcome here, because the results are wrong and nothing says so.

The second problem is when `lastItem` changes. It is assigned before the token is checked and before any download, while the cleanup of the previous latest item sits at the very end of the method. Both cancellation returns skip that cleanup. An idle previous item has already been through its last `Free`, which kept it because it was the latest at the time, so nothing comes back to delete it unless its hash is requested again.

The third problem is the gap between finding an item and recording the run on it. `TryGetValue` followed by `items[item.Hash] = item` lets two simultaneous calls each create an item for one hash, and the second overwrites the first. A run can also fetch an item just before another run's `Free` takes it out of the dictionary and deletes its folder. The first run then downloads into an item that is no longer tracked, and its own `Free` later finds nothing under that hash.

A concrete sequence shows the cancellation case. Say hash 7 is the latest, complete and idle, and a run for hash 9 is cancelled halfway through its download. Under the present lines `lastItem` becomes item 9, the folder of 9 is deleted, null is returned, and item 7 stays on disk without being the latest. If hash 11 is requested next, the previous latest item is 9, so only 9 is considered for cleanup and the folder of 7 remains.

With the change, the cancelled run for 9 gets a null path, releases its id, and item 9 leaves `items`. `lastItem` is still item 7, so a repeat of 7 is served from disk. When 11 completes, it takes over from 7, and 7 is deleted as intended. If the run for 9 ends in an exception instead, the bookkeeping is identical, the partial folder is gone, and the exception still propagates out of `CacheHistory`.

For the concurrency part I want one lock, `sync`, around looking up or creating an item and adding the run id. Once both happen in one step, an item that a run has obtained always has a user, so it cannot be taken away in between. Using `GetOrAdd` on the `ConcurrentDictionary` would settle the duplicate creation, but it would not close the gap before the usage is recorded, so it is not enough.

I do not want to put the whole method under `sync`, because a download may be long and unrelated hashes would then queue behind each other. The lock on the item stays for the folder itself. Runs that share a hash still wait for one download, while runs with different hashes download side by side. The code never takes one of these two locks while holding the other, so they cannot deadlock against each other.

Deletion goes through a single helper, `RemoveIfUnused`, which both `Free` and the change of the latest item use. Under `sync` it checks that the item has no users, is not `lastItem` and is still the one registered for its hash, and then takes it out of `items`. The folder is deleted afterwards under the item's lock. That is safe outside `sync`, because a later request for the hash creates a new item with a new GUID path.

The check that the registered item is the same object matters in one unusual case. If an id is freed while its own download is running, the item leaves `items`, and another run may register a new item under the same hash. Without the comparison, a late cleanup of the old item would remove the new one from the dictionary. Comparing references with `lastItem` instead of hashes follows the same idea, and it also copes with `lastItem` being null until a first request succeeds.

When `CacheHistory` has no path to return, it calls `Free` for its own id. The caller in `BacktestingInteraction` also calls `Free` with the same id and environment, and it may well do so after a cancelled run. This second call should be harmless: either the hash is no longer registered, or the id is not among the usages, and an item that others use or that is the latest stays where it is.

Deleting the partial folder has to happen inside the item's lock, in a `finally` directly around the download. If it waited until the lock was released, a second run waiting for the same item could slip in, see the half-written folder and accept it. With the deletion inside, the waiting run finds no folder and downloads for itself, and its recorded usage keeps the item registered. I check `Directory.Exists` before `item.Remove()`, because the download may throw before it creates anything, and a second exception there would hide the first.

Two timing differences follow. The latest item is now decided by which request last obtained its history, not by which started last, and this matches the purpose of keeping something reusable. `Free` also no longer waits for another run's download on the same item just to remove an id, since usages are no longer guarded by the item's lock. The progress texts keep their wording and order, and the previous latest folder is still deleted only after the new one is ready.

Tests should pin down four things. A download that throws leaves no folder, and the next call with that hash downloads again. A cancelled call returns null and leaves the previous latest folder reusable. Two simultaneous calls with one hash return the same path after a single download, and the folder survives until both ids are freed and another item becomes the latest. Finally, calling `Free` after a cancelled call does not disturb another run that shares the hash.

@@ -1,8 +1,9 @@
 /*
  * Lets backtest runs share history folders on disk when their environments give the same cache
  * hash. CacheHistory records a run id on the matching item, downloads history only when that
- * item's folder is missing, and returns the folder path. Free removes the id. An item's usages and
- * folder change only under a lock on that item. An item with no users is deleted either when a
+ * item's folder is missing, and returns the folder path. Free removes the id, and CacheHistory does
+ * so itself when it has no path to return. Items and usages change only under the sync lock, and a
+ * folder changes only under a lock on its item. An item with no users is deleted either when a
  * different item becomes the latest or when it is freed and is not the latest. Dispose deletes the
  * whole working-data folder.
  */
@@ -25,11 +26,17 @@
         private readonly ConcurrentDictionary<int, HistoryCacheItem> items;
 
         /// <summary>
-        /// This is the item from the latest CacheHistory call. Free keeps it on disk even when it
-        /// has no users, so a repeat run with the same hash can reuse its folder.
+        /// This is the item from the latest CacheHistory call that obtained its history. It stays on
+        /// disk even when it has no users, so a repeat run with the same hash can reuse its folder.
         /// </summary>
         private HistoryCacheItem lastItem;
 
+        /// <summary>
+        /// Guards changes to items and to the usages of every item. It is never held during a
+        /// download or a folder deletion.
+        /// </summary>
+        private readonly object sync = new object();
+
         public HistoryCacheService()
         {
             consoleWorkingDataPath = Path.Combine(Const.TEMP_PATH, "ConsoleWorkingData");
@@ -44,6 +51,41 @@
 
             var hash = environment.CalculateHashForHistoryCache();
 
+            HistoryCacheItem item;
+
+            // The run is recorded in the same step, so the item cannot be removed in between.
+            lock (sync)
+            {
+                item = GetOrAddItem(hash);
+                item.Usages.Add(id);
+            }
+
+            string path = null;
+
+            try
+            {
+                path = LoadHistory(item, environment, token, progress);
+            }
+            finally
+            {
+                // A cancelled or failed run gets no path, so it must not keep the item in use.
+                if (path == null)
+                {
+                    Free(id, environment);
+                }
+            }
+
+            if (path != null)
+            {
+                // Only an item with complete history replaces the previous latest one.
+                RemoveIfUnused(Interlocked.Exchange(ref lastItem, item));
+            }
+
+            return path;
+        }
+
+        private HistoryCacheItem GetOrAddItem(int hash)
+        {
             if (!items.TryGetValue(hash, out var item))
             {
                 // Only the path is decided here, from a new GUID. The Directory.Exists check below
@@ -57,15 +99,15 @@
                 items[item.Hash] = item;
             }
 
-            // The previous latest item is saved before it is replaced, so it can be deleted after
-            // this request if nothing uses it any more.
-            var previousLastItem = lastItem;
-            lastItem = item;
-
+            return item;
+        }
+
+        private static string LoadHistory(HistoryCacheItem item, BacktestingEnvironment environment,
+            CancellationToken token, IProgress<string> progress)
+        {
+            // Runs that share the item wait here, so only one of them downloads at a time.
             lock (item)
             {
-                item.Usages.Add(id);
-
                 if (token.IsCancellationRequested)
                 {
                     return null;
@@ -75,15 +117,27 @@
                 {
                     progress?.Report("Reload history for quotes generation");
 
-                    MarketReplayUtils.CacheHistorySingleFile(environment.SymbolItems.OfType<SymboltemMarketReplay>(),
-                        item.Path, environment.From, environment.To, token, progress);
-
-                    if (token.IsCancellationRequested)
+                    var complete = false;
+
+                    try
                     {
-                        // The folder is deleted on cancellation. The item stays in the dictionary,
-                        // so a later call with the same hash finds no folder and downloads again.
-                        item.Remove();
-
+                        MarketReplayUtils.CacheHistorySingleFile(environment.SymbolItems.OfType<SymboltemMarketReplay>(),
+                            item.Path, environment.From, environment.To, token, progress);
+
+                        complete = !token.IsCancellationRequested;
+                    }
+                    finally
+                    {
+                        // A partial folder would pass the Directory.Exists check of the next run, so
+                        // it is deleted after a cancellation and after an exception.
+                        if (!complete && Directory.Exists(item.Path))
+                        {
+                            item.Remove();
+                        }
+                    }
+
+                    if (!complete)
+                    {
                         return null;
                     }
                 }
@@ -93,19 +147,6 @@
                 }
             }
 
-
-            if (previousLastItem != null)
-            {
-                lock (previousLastItem)
-                {
-                    if (!previousLastItem.Usages.Any())
-                    {
-                        items.TryRemove(previousLastItem.Hash, out _);
-                        previousLastItem.Remove();
-                    }
-                }
-            }
-
             return item.Path;
         }
 
@@ -118,20 +159,36 @@
                 return;
             }
 
+            lock (sync)
+            {
+                item.Usages.Remove(id);
+            }
+
+            RemoveIfUnused(item);
+        }
+
+        private void RemoveIfUnused(HistoryCacheItem item)
+        {
+            lock (sync)
+            {
+                // For example, if two runs share the item and one frees it, the other still uses
+                // it, so the folder stays. An item that is no longer registered is left alone.
+                if (item == null || item.Usages.Any() || item == lastItem ||
+                    !items.TryGetValue(item.Hash, out var current) || current != item)
+                {
+                    return;
+                }
+
+                items.TryRemove(item.Hash, out _);
+            }
+
+            // A new request for this hash gets a new item with another path.
             lock (item)
             {
-                item.Usages.Remove(id);
-
-                // For example, if two runs share the item and one frees it, the other still uses
-                // it, so the folder stays.
-                if (item.Usages.Any() || item.Hash == lastItem.Hash)
-                {
-                    return;
-                }
-
-                items.TryRemove(item.Hash, out _);
-
-                item.Remove();
+                if (Directory.Exists(item.Path))
+                {
+                    item.Remove();
+                }
             }
         }
 
